The obstacle avoidance scan spells out the same try three times: straight ahead, turned left, turned right. Each repeats the whole clearance check, and the order of the tries has to be pieced together from a loop, a step count and an angle size kept elsewhere. The count-only circle overlap likewise makes its own physics call, although the fuller overlap query already reports a count. Please remove this repetition so that the tries and their order can be read and tuned in one place. Steering results, overlap counts and public signatures must stay as they are.

ObstacleAvoidanceScan is one idea written three times. It asks whether the wanted direction is clear, and then, for each step, whether the direction turned left is clear and whether the direction turned right is clear. Every one of those questions repeats the full IsClear call with position, radius, distance and layerMask, followed by its own return. Only the direction differs, so a change to the arguments of the check has to be made in three places, and missing one would give a scan that treats the sides differently.

The order of the tries is also hard to see. It comes from AvoidanceSteps being 5, AvoidanceStepDegrees being 30, the loop starting at 1, and left being written above right in the body. Put together, that is 0, 30, -30, 60, -60 and so on up to 150 and -150 degrees, eleven directions in all. That sequence is the actual steering policy, yet no line states it. I want it to be the thing a reader finds first.

So I write the sequence down as a table, avoidanceTurns, in degrees counter-clockwise and in the order tried. The scan then becomes a single loop: turn the direction, check it, return it if clear. The zero at the head of the table takes over the separate straight-ahead check. After the loop the method still returns the unturned direction, which covers the case where nothing is clear.

The code also suggests a smaller step: keep the loop and the two constants, and add an inner loop over a sign of plus or minus one. That would merge left and right but leave the straight check on its own, and the order would still have to be worked out from nested loops. With only eleven values, a literal table is shorter to understand. It also lets somebody try uneven turns later without touching the control flow. The price is that changing the step size means editing several numbers.

The units need care. Today the angle is step * AvoidanceStepDegrees * Mathf.Deg2Rad, which multiplies the whole number of degrees first and converts afterwards. Storing radians per step and multiplying by the step could round differently in the last bit. I therefore keep degrees in the table and let Rotate do the conversion, so 60f * Mathf.Deg2Rad is the same product as before. Rotate is private, so changing its parameter from radians to degrees reaches no caller outside the class, and its summary has to say degrees too.

Take direction (1, 0, 0) with something straight ahead and the left side free at the first turn. The present lines fail the straight check, compute an angle of about 0.5236 radians at step 1, and return roughly (0.866, 0.5, 0). The new lines fail on the entry 0, take the entry 30, convert it to the same 0.5236 and return the same vector. Both make two clearance checks to get there.

Now let the first clear direction be 60 degrees to the right. The present lines check straight, left 30, right 30, left 60 and right 60, and return about (0.5, -0.866, 0). The table yields 0, 30, -30, 60, -60, so the same five checks run in the same order with the same answer. If every direction is blocked, both versions make eleven checks and hand back (1, 0, 0) as it was passed in.

The one real difference inside is that the straight try now goes through Rotate with zero. The cosine of zero is 1 and the sine is 0, so for a finite vector x and y come back numerically equal, and z is passed through. At most a negative zero could lose its sign, which does not matter to a direction. The cost is one extra sine and cosine per scan when the way is free, which is small next to a physics cast, so I do not special-case it.

Allocation matters here, since EntityMoveTo and EntityMoveTowards take their steering direction from this scan, probably very often. The table is a static readonly array built once, like the colliders and hits buffers beside it, and a foreach over an array compiles to plain indexing without an enumerator object. The scan therefore creates nothing per call. Nothing writes to the table, and it stays private so that nobody else can.

The count-only OverlapCircle is the same kind of repetition on a smaller scale. It calls Physics2D.OverlapCircleNonAlloc itself, while the overload with the out count already gives callers both the colliders and their number. I let the short form call the fuller one and return the count. It has to be checked that the fuller one passes the same buffer and mask, which I expect. MonsterFleeFromPlayers, which compares the result with zero, then gets the same number. I declare the local before the call, in case the project's language version does not allow inline out declarations.

A test should pin the order more than the arithmetic. With colliders placed so that both sides are free at 30 degrees, the scan has to choose left. With only the right side free, it has to return the mirrored vector. A free path must give back the wanted direction, and a fully enclosed position must give it back as well. For the overlap, one scene with a known number of colliders should yield equal counts from both overloads.

@@ -9,14 +9,23 @@
     public static class Physics2DUtility
     {
         private const int MaxResults = 64;
-        /// <summary>
-        /// Turns tried by ObstacleAvoidanceScan on each side of the wanted direction.
-        /// </summary>
-        private const int AvoidanceSteps = 5;
-        private const float AvoidanceStepDegrees = 30f;
 
         private static readonly Collider2D[] colliders = new Collider2D[MaxResults];
         private static readonly RaycastHit2D[] hits = new RaycastHit2D[8];
+
+        /// <summary>
+        /// Turns ObstacleAvoidanceScan gives the wanted direction, in degrees counter-clockwise
+        /// and in the order they are tried: straight ahead, then left before right.
+        /// </summary>
+        private static readonly float[] avoidanceTurns =
+        {
+            0f,
+            30f, -30f,
+            60f, -60f,
+            90f, -90f,
+            120f, -120f,
+            150f, -150f
+        };
 
         /// <summary>
         /// The colliders on the layers of layerMask that overlap the circle; the first count
@@ -34,7 +43,10 @@
         /// </summary>
         public static int OverlapCircle(Vector3 position, float radius, int layerMask)
         {
-            return Physics2D.OverlapCircleNonAlloc(position, radius, colliders, layerMask);
+            int count;
+            OverlapCircle(position, radius, layerMask, out count);
+
+            return count;
         }
 
         /// <summary>
@@ -44,25 +56,12 @@
         /// </summary>
         public static Vector3 ObstacleAvoidanceScan(Vector3 position, Vector3 direction, float radius, float distance, int layerMask)
         {
-            if (IsClear(position, direction, radius, distance, layerMask))
+            foreach (float degrees in avoidanceTurns)
             {
-                return direction;
-            }
-
-            for (int step = 1; step <= AvoidanceSteps; step++)
-            {
-                float angle = step * AvoidanceStepDegrees * Mathf.Deg2Rad;
-
-                var left = Rotate(direction, angle);
-                if (IsClear(position, left, radius, distance, layerMask))
+                var turned = Rotate(direction, degrees);
+                if (IsClear(position, turned, radius, distance, layerMask))
                 {
-                    return left;
-                }
-
-                var right = Rotate(direction, -angle);
-                if (IsClear(position, right, radius, distance, layerMask))
-                {
-                    return right;
+                    return turned;
                 }
             }
 
@@ -88,10 +87,11 @@
         }
 
         /// <summary>
-        /// Turns the vector in the XY plane, counter-clockwise by radians.
+        /// Turns the vector in the XY plane, counter-clockwise by degrees.
         /// </summary>
-        private static Vector3 Rotate(Vector3 v, float radians)
+        private static Vector3 Rotate(Vector3 v, float degrees)
         {
+            float radians = degrees * Mathf.Deg2Rad;
             float cos = Mathf.Cos(radians);
             float sin = Mathf.Sin(radians);
 
